In timed and elimination races the HUD countdown looks the same from the first second to the last. The player gets no visual cue that time is nearly up. In a timed race that means the race is about to be lost. In an elimination race it means the last-placed racer is about to be removed. The timer should clearly change its look once the time left drops to a configurable threshold, with the warning colour set in the inspector, and it should be possible to turn the warning off. The label's normal look must return whenever the warning no longer applies.

Today the countdown is driven in two places. `resetRace` sets `raceTimer` to `raceTime`, shows `timerContainer` and writes the start value into `timerLabel` for the Elimination and Timed modes. `UpdateTimer` then subtracts `Time.deltaTime` each frame and rewrites `timerLabel.text`. Only the text ever changes. In a Timed race, expiry marks the player ended and invokes `lostRacingDelayed`. In an Elimination race, expiry restarts the period and calls `eliminateLastRacer` while more than one racer is active. Both are decisive moments that arrive without warning, because the label's colour and scale never move.

I want two inspector options next to `timerLabel`: a threshold in seconds, `timerWarningTime`, defaulting to 10, and a `timerWarningColor`, defaulting to red. A threshold of zero or less turns the feature off. Because they are public fields with initialisers, a component created from code gets the defaults as well. The scene builder probably creates this component that way, since it assigns the other fields directly. No existing assignment changes.

The label's own colour and scale have to come back after a warning. In elimination that happens every period, because `raceTimer` jumps back to `raceTime`. So I capture `timerLabel.color` and `timerLabel.transform.localScale` in `Start`, in the racing branch, before `SetPlayers` runs. `SetPlayers` calls `resetRace` just before its final analytics log, so the captured values exist before anything reads them. Non-racing games disable the component before this point and never touch the timer, so skipping the capture there is harmless.

One private helper takes the time left and decides the look. While `timerWarningTime > 0` and the time left is at or below it, the label gets the warning colour and its scale pulses between 1 and 1.15 times the original, using `Mathf.PingPong(Time.time * 2f, 1f)`. Otherwise the original colour and scale are restored. I keep it one function so that `resetRace` and `UpdateTimer` cannot disagree about the rule. I considered an Animator, since the results panel already plays one, but that would need new scene assets for a HUD element that is otherwise driven from code each frame. A colour and scale write fits how `UpdateCursor` already handles the pointers.

`UpdateTimer` calls the helper right after writing the text, with `raceTimer`. For a Timed race of 60 seconds and the default threshold, the label is in its normal colour at 10.02 seconds and turns red and pulses once a frame brings it to 9.99. Today it stays the scene colour all the way to 00:00:00. At expiry, `raceTimer` is clamped to 0, so the warning stays on until the race-end flow takes over. For an Elimination interval of 30 seconds, the warning runs over the last 10 seconds of each interval. The frame that reaches zero resets `raceTimer` to 30, so the helper restores the normal look in that same frame. The next interval then starts clean.

`resetRace` calls the helper with `raceTimer` in both the Elimination and Timed branches. A repeated reset therefore clears a leftover warning. If a race's `time` is already at or below the threshold, for example 8 seconds against 10, the label starts in the warning state instead of jumping to it on the first frame. The branch without a timer hides `timerContainer`, so it needs no call. `raceMode` is fixed for the component's lifetime, so that branch never follows a timer mode.

Edge cases: `UpdateTimer` runs only while the status is INGAME. If play stops in the warning range, the pulse freezes at whatever scale it last had. That is acceptable, and the race-end panel covers the HUD anyway. The comparison is inclusive, so exactly 10.0 seconds left counts as a warning. A negative or zero `timerWarningTime` always takes the restore path, so nothing changes for anyone who opts out. The `UpdateTimer` summary still holds as written, and the `resetRace` summary's mention of restoring timers now also covers the label's look.

A test should check three things. With the threshold at 10 and `raceTimer` above it, the label keeps its original colour and scale. At or below it, the label takes `timerWarningColor`. After an elimination period wraps, the original colour returns. A threshold of 0 should leave the label untouched for a whole countdown.

@@ -55,6 +55,19 @@
     public GameObject position;
     public GameObject timerContainer;
     public Text timerLabel;
+    /// <summary>
+    /// In timed and elimination races the timer label turns timerWarningColor and pulses once the
+    /// time left in the current period is at or below this many seconds. Zero or less turns the
+    /// warning off.
+    /// </summary>
+    public float timerWarningTime = 10f;
+    public Color timerWarningColor = Color.red;
+    /// <summary>
+    /// The timer label's colour and scale as set up in the scene, restored whenever no warning
+    /// shows.
+    /// </summary>
+    private Color timerDefaultColor;
+    private Vector3 timerDefaultScale;
     public Text playerPosition;
     public Text messageLabel;
     public Sprite playerPointer;
@@ -140,6 +153,10 @@
             mainCamera = Camera.main;
 
             carController = GameController.carController;
+
+            // Captured before SetPlayers, whose resetRace already applies the timer warning.
+            timerDefaultColor = timerLabel.color;
+            timerDefaultScale = timerLabel.transform.localScale;
 
             racingContainer.SetActive(true);
 
@@ -263,6 +280,7 @@
 
             timerContainer.SetActive(true);
             timerLabel.text = timeToString(raceTime);
+            updateTimerWarning(raceTimer);
         }
         else if (raceMode == RaceMode.Timed)
         {
@@ -273,6 +291,7 @@
 
             timerContainer.SetActive(true);
             timerLabel.text = timeToString(raceTime);
+            updateTimerWarning(raceTimer);
         }
         else
         {
@@ -542,6 +561,26 @@
         }
 
         timerLabel.text = timeToString(raceTimer);
+        updateTimerWarning(raceTimer);
+    }
+
+    /// <summary>
+    /// Shows the low-time warning while timeLeft is within timerWarningTime: the label takes
+    /// timerWarningColor and its scale pulses between 1 and 1.15 times the original. Otherwise the
+    /// label's original colour and scale come back.
+    /// </summary>
+    private void updateTimerWarning(float timeLeft)
+    {
+        if (timerWarningTime > 0f && timeLeft <= timerWarningTime)
+        {
+            timerLabel.color = timerWarningColor;
+            timerLabel.transform.localScale = timerDefaultScale * (1f + 0.15f * Mathf.PingPong(Time.time * 2f, 1f));
+        }
+        else
+        {
+            timerLabel.color = timerDefaultColor;
+            timerLabel.transform.localScale = timerDefaultScale;
+        }
     }
 
     /// <summary>
